Changing the operator of a pace filter throws away what the user entered. Going from Between to another operator and back leaves a range whose two bounds are the same pace, so the second bound has to be typed again. Text that has not yet produced a pace filter is also ignored when the operator changes, even if it makes sense under the new one.

Trying out operators should be safe. Returning to Between should bring back the earlier range while the pace and search field are unchanged, and pending text should be applied under the newly chosen operator.

I start with what an operator change does to an existing pace part. ChangeOperatorType reads OriginalTime and OriginalDistance from the current PaceFilter and builds a replacement from those two values alone. For Between it passes the same time and distance twice, so the range covers a single pace. That is a reasonable start for someone who has never entered a range, but it is also what a user gets who had a range a moment ago, because nothing keeps the second bound once another operator takes over.

Take a range of 5:00 to 6:00 over one kilometre, with 5:00 as the original time. Switching to About gives a part with About, 5:00 and one kilometre. Switching back today gives 5:00 to 5:00, and the 6:00 is gone. With the change, the range part is kept when Between is left, and the way back finds that the current part still has 5:00 over one kilometre, so the part running from 5:00 to 6:00 returns. Passing through Less and More in between makes no difference, since only a Between part is ever saved and the original pace is handed on each time.

The second gap is the case with no pace part at all. Then the method only stores CurrentOperator and refreshes. If the box holds text that gave no pace under the old operator, nobody parses it again under the new one. A likely example is a lone 5:00 typed while Between is chosen, if CreatePaceFilterPart wants two paces there; I infer that and have to check it. Today a switch to About just records About. Afterwards the same text goes through the parser with About, and if a PaceFilter comes out it becomes the current part.

For the range I keep the whole PaceFilter instead of its second time and distance. The lines I work with only use OriginalTime and OriginalDistance, and I do not want to guess at how the other bound is exposed. Holding the part avoids the question and also preserves whatever else it carries. This relies on parts not being altered after they are built, which is probably so, because both typing and operator changes replace the part and never modify it. The header comment says that both build a new part, which stops being quite true once a saved one can return, so it needs new wording.

The saved range must not come back when it no longer fits. If the user goes to About, types 5:30 and then picks Between, the result should be 5:30 to 5:30, exactly as today, not the old 5:00 to 6:00. Comparing the original time and distance of the saved range with those of the current part settles that. I prefer the comparison to clearing the saved range on every keystroke, because it also covers a part that arrives by some way other than typing. The price is that someone who types another pace and then the first one again gets the old range back, which I find acceptable.

The search field matters as well. The part is constructed with SearchField, so if the control is ever pointed at a different field, a saved range would carry the wrong one. I store the field next to the range and require it to match. I keep it as a plain object and compare with object.Equals, which works whatever type the property has. The distance is compared the same way, and since the value is passed straight from one part to the next, the match should hold.

For the pending text I have to be careful not to widen the effect. An empty or unreadable box must not cause a replacement, so I only call ReplaceFilterPart when the result really is a PaceFilter. I also require that the control is not refreshing and that HasFilterCriteria is true, because text left over during a refresh must not turn into a filter. CurrentOperator is still set afterwards and RefreshControls still runs, in the same order as now.

Parsing the text is then needed in two places, so it moves into one small method that the typing handler uses too. The handler still picks the operator as before and still hands over whatever the parser returns, including a result that is no pace. The selector creates this control with a parameterless constructor, and that stays valid. The saved range lives in the instance, so if the selector builds a fresh control after each change the memory is lost; that still has to be checked.

A test should pin the round trip from Between through About, and through two other operators, back to the full range. It should also pin the one-pace range when nothing was saved, when a different pace was typed meanwhile, and when the search field differs. For the text case, it should show that readable text yields a part under the new operator and that an empty box leaves the current part untouched while CurrentOperator still changes.

@@ -1,6 +1,7 @@
 /*
  * Edits the pace criterion of an activity filter through a text box and an operator choice. Typed
- * text and operator changes both build a new pace filter part that takes the current one's place.
+ * text and operator changes both put another pace filter part in the current one's place. A range
+ * left for another operator is saved, so that Between can bring it back for the same pace.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
   public class PaceFilterPartControl : TextBoxOperatorFilterPartControl
   {
+    // The range that was last left for another operator, and the search field it was used with.
+    // Both stay null until a range has been left.
+    private PaceFilter savedRange;
+    private object savedRangeField;
+
     public PaceFilterPartControl()
     {
       Width = 300;
@@ -44,9 +50,7 @@
       // chosen in the control is used.
       SpeedFilter speedFilter = FilterPart as PaceFilter;
       OperatorTypes operatorType = (speedFilter != null) ? speedFilter.OperatorType : CurrentOperator;
-      IList<Token> tokens = ParseTextToTokens(TextBox.Text);
-      IActivityFilterPart newFilter = CreatePaceFilterPart(SearchField, operatorType, tokens);
-      ReplaceFilterPart(newFilter);
+      ReplaceFilterPart(CreateFilterFromText(operatorType));
     }
 
     protected override void ChangeOperatorType(OperatorTypes operatorType)
@@ -61,17 +65,46 @@
         TimeSpan origTime = paceFilter.OriginalTime;
         DravoVanSoftware.Common.Data.Measurement.Length origDist = paceFilter.OriginalDistance;
         IActivityFilterPart newFilter;
-        // Between starts with both bounds at the original time and distance, so the range first
-        // covers one pace.
+        // The other operators hold one pace only, so the whole range is saved before it is left.
+        if (paceFilter.OperatorType == OperatorTypes.Between)
+        {
+          savedRange = paceFilter;
+          savedRangeField = SearchField;
+        }
+        // Between brings back the saved range if that still fits. Otherwise it starts with both
+        // bounds at the original time and distance, so the range first covers one pace.
         if (operatorType == OperatorTypes.Between)
-          newFilter = new PaceFilter(SearchField, origTime, origDist, origTime, origDist);
+          newFilter = FindSavedRange(paceFilter) ?? new PaceFilter(SearchField, origTime, origDist, origTime, origDist);
         else
           newFilter = new PaceFilter(SearchField, operatorType, origTime, origDist);
         ReplaceFilterPart(newFilter);
+      }
+      else if (!RefreshingControl && HasFilterCriteria)
+      {
+        // Text that gave no pace under the previous operator may give one under the new operator.
+        PaceFilter typedFilter = CreateFilterFromText(operatorType) as PaceFilter;
+        if (typedFilter != null)
+          ReplaceFilterPart(typedFilter);
       }
       // This is set even with no pace part, so later text edits use the chosen operator.
       CurrentOperator = operatorType;
       RefreshControls();
     }
+
+    private IActivityFilterPart CreateFilterFromText(OperatorTypes operatorType)
+    {
+      IList<Token> tokens = ParseTextToTokens(TextBox.Text);
+      return CreatePaceFilterPart(SearchField, operatorType, tokens);
+    }
+
+    private PaceFilter FindSavedRange(PaceFilter current)
+    {
+      // The saved range is stale once the search field or the pace is a different one.
+      if (savedRange == null || !object.Equals(savedRangeField, SearchField))
+        return null;
+      bool samePace = savedRange.OriginalTime == current.OriginalTime &&
+        object.Equals(savedRange.OriginalDistance, current.OriginalDistance);
+      return samePace ? savedRange : null;
+    }
   }
 }
